The Icon display mode of the file browser does not work. The mode cannot be chosen at all. Even where the list is shown, clicking a folder or file never reaches the control, and the item's type cannot be read back on postback. Delete and rename only redraw the list and leave the files untouched. Uploading a file or creating a folder refreshes only the detail grid, not the icon list. A read-only browser still shows rename and delete links. Icon mode should open, download, delete and rename items as Detail mode does, and honour ReadOnly.

The control has two ways to show a folder: a DataGrid (Detail) and a DataList (Icon). The Detail path is complete. The Icon path is declared and described, but several separate gaps each stop it from working. The first is in the `Mode` property. It has a description of "Detail | Icon" but only a getter, so a page cannot select Icon mode at all. I give it a plain setter over `_Mode`. That is the only way the rest of the Icon code can be reached.

The second gap is in `SetComponentProperty`. The grid is added to `Controls` right after `InitDg`, but `dl` is only configured by `InitDatalist` and never joins the control tree. `RenderServerComponent` renders it directly, so on the first request the list looks fine. It has no naming container, though, so its link buttons are not found when a postback is processed. It also saves no view state, so after any click the list comes back empty and no item command fires. I add `dl` to `Controls` right after `InitDatalist()`. This matches the grid: it is styled first, then added during `OnInit`, before view state loads. In Detail mode the extra list stays empty and is never rendered, so nothing changes there. `dl` is added after `dg`, so the grid keeps its position among the children.

The third gap is in `dl_ItemCommand`. It reads the item type with `DataBinder.Eval(nameLink.NamingContainer, "DataItem.Type")`. An item command is raised on a postback, and no rebinding happens before it, so `DataItem` is empty there. The evaluation gives null, and the following `ToString()` fails. The grid avoids this by reading the type from a bound cell that survives in view state. The list has no such cell. The obvious place to carry the type is the name link itself: `CommandArgument` on a `LinkButton` is kept in view state. So in `dl_ItemDataBound`, while `e.Item.DataItem` is still the `DataRowView` of the row, I store its `"type"` value on `btnName`. `dl_ItemCommand`, the delete handler and the edit handler then read the type back from there. I also drop the unused delete and edit link lookups in `dl_ItemCommand`, since they played no part in the decision.

I considered a hidden field in the templates, or rebinding the list before handling the command. The templates belong to other classes and I do not want to depend on their layout. Rebinding before the command would change item indexes whenever the folder changed on disk. The command argument needs no template change and is already restored with the link text that the handlers use for the name.

The fourth gap is that `dl_DeleteCommand` and `dl_UpdateCommand` only reset `EditItemIndex` and rebind, and `dl_EditCommand` records nothing. So Icon mode shows delete and rename icons that appear to succeed but leave the disk unchanged. I give these handlers the same behaviour as the grid handlers. Delete takes the name and the stored type from `btnName`, maps `CurrPath`, and calls `Common.RemoveFolder` or `Common.RemoveFile`. Edit stores `ViewState["OldName"]` as the grid does, and also `ViewState["OldType"]`, because by the time the update postback arrives the row is built from the edit template. Update calls `Common.RenameFolder` or `Common.RenameFile` with `Common.PathInFolder(parentPath, newName)`. It uses the same try/catch: on failure it shows the message and returns, so the item stays in edit mode, just as in `dg_UpdateCommand`.

Reading the new name is harder. The edit template is built by `IconEditTemplate`, which is not defined here, so I do not want to guess the ID of its text box. I add a small recursive search for the first `TextBox` under the edit item. The edit template probably holds exactly one text box, the new name. If it holds none, the name is empty. `PathInFolder` already refuses an empty name (the comment in `btnNewFolder_Click` says so), and the refusal comes back as a shown message, not a crash.

Making delete and rename actually work would create a new problem if I stopped there. Today `Reflesh` hides the grid's edit and delete columns when `ReadOnly` is set, but nothing hides the list's links. Once those links really delete files, a read-only browser in Icon mode would let anyone delete. So `dl_ItemDataBound` now hides `btnDelete` and `btnEdit` when `ReadOnly` is true, as well as on the ".." row it already handled. This is not optional: without it, the repair would weaken `ReadOnly`.

`dl_ItemDataBound` has another weakness that becomes reachable once editing works. It runs for every item with `ItemIndex >= 0`, and that includes the item built from the edit template. It then sets `delLink.Text` without checking whether the template has that link. The existing `link != null` test comes too late, after `link.Attributes` has already been used. I make the method leave an item alone when any of the three links is missing. Then the edit item is not decorated, whatever its template holds. Because of that early return, the later `link != null` in the ".." test is redundant, and the condition becomes `ReadOnly || link.Text == ".."`.

The last gap is in `btnUpload_Click` and `btnNewFolder_Click`. After success they call `ShowInfo("")` and then `BindDg()`, and a comment says only the grid is rebound. In Icon mode the new file or folder stays invisible until the next navigation. `ShowFolder` already clears the message and binds whichever view matches `Mode`. It also resets `lblCurrPath.Text` to `GetRelativePathFromRoot()`, which is the value the label already shows. So calling `ShowFolder()` instead gives exactly the same result in Detail mode and the correct one in Icon mode. The comment that claimed grid-only rebinding becomes false, so I replace it.

Two examples. Take Icon mode with `CurrPath` "./files/", and the user clicks the delete icon on "a.txt". Today nothing is raised at all, because `dl` is outside the tree. Even inside the tree, `dl_DeleteCommand` would only rebind and "a.txt" would stay. After the change, the command argument "file" comes back with the link, and `Common.RemoveFile` receives `MapPath("./files/")` followed by "a.txt". The list is then rebound without that file. Now the user clicks the folder "docs". Even inside the tree, the `DataItem.Type` lookup would be null and `ToString()` would throw. After the change the type is "folder", so `CurrPath` becomes "./files/docs/" and `ShowFolder` rebinds the list.

For rename: clicking edit on "a.txt" stores `OldName` "a.txt" and `OldType` "file". Typing "b.txt" and confirming then calls `Common.RenameFile` with `parentPath` + "a.txt", the result of `PathInFolder(parentPath, "b.txt")`, and `DenyFileFilterArray`. So the deny list applies in Icon mode just as in Detail. If `RenameFile` rejects the name, the message appears and the item stays editable.

Some edge cases are left as they are. `dl_UpdateCommand` assumes `OldName` and `OldType` exist, the same assumption `dg_UpdateCommand` already makes for `OldName`. The ".." row still has no edit or delete link. Both views share the `OldName` key, which is harmless because only one view is active on a page. `GetPostId` and the `onclick` attributes are unchanged. Their computed id only matches once `dl` is in the tree, so adding it also fixes them.

A test should set `Mode` to Icon and cover these cases:
- opening a subfolder and the ".." row;
- downloading a file;
- deleting a file and a folder, and confirming they are gone on disk;
- renaming with a valid and an invalid name, checking the message and that the item stays in edit mode;
- uploading and creating a folder, and seeing the new entry in the list;
- with `ReadOnly` on, confirming that no rename or delete links render.

It should also confirm that Detail mode still behaves exactly as before for upload and new folder.

@@ -72,6 +72,7 @@
 		public WebFtpMode Mode
 		{
 			get	{ return _Mode; }
+			set	{ _Mode = value; }
 		}
 
 		[Description("Icon模式下列数")]
@@ -404,6 +405,9 @@
 			InitDg();
 			Controls.Add(dg); // 先设样式再加入控件树：Mono 的 DataGrid 无法还原加入后才改的样式视图状态
 			InitDatalist();
+			// Like the grid, the list joins the control tree after it is styled, so its item
+			// commands are raised and its items are restored from view state on postback.
+			Controls.Add(dl);
 		}
 
 		/// <summary>
@@ -885,6 +889,14 @@
 				LinkButton editLink = e.Item.FindControl("btnEdit") as LinkButton;
 				LinkButton link = e.Item.FindControl("btnName") as LinkButton;
 
+				// Items whose template lacks these links are left as they are.
+				if (delLink == null || editLink == null || link == null)
+					return;
+
+				// DataItem is only available while binding, so the type is kept on the name link
+				// (in view state) for the command handlers to read on postback.
+				link.CommandArgument = ((DataRowView)e.Item.DataItem)["type"].ToString();
+
 				delLink.Text = "<img border=0 src=" + GetDeleteIcon() + ">";
 				editLink.Text = "<img border=0 src=" + GetEditIcon() + ">";
 
@@ -894,7 +906,8 @@
 				editLink.Attributes.Add("onclick", string.Format("javascript:__doPostBack('{0}', '')", GetPostId(editLink)));
 				delLink.Attributes.Add("onclick", string.Format("javascript:__doPostBack('{0}', '')", GetPostId(delLink)));
 				
-				if (link != null && link.Text == "..")
+				// A read-only WebFtp offers no rename or delete, as with the grid's hidden columns.
+				if (ReadOnly || link.Text == "..")
 				{
 					delLink.Visible = false;
 					editLink.Visible = false;
@@ -906,12 +919,11 @@
 		{
 			if (e.Item.ItemIndex >= 0 && e.CommandName == "Select")
 			{
-				LinkButton delLink = e.Item.FindControl("btnDelete") as LinkButton;
-				LinkButton editLink = e.Item.FindControl("btnEdit") as LinkButton;
 				LinkButton nameLink = e.Item.FindControl("btnName") as LinkButton;
 
 				string strName = nameLink.Text;
-				string strType = DataBinder.Eval(nameLink.NamingContainer, "DataItem.Type").ToString();
+				// DataItem is empty on postback; dl_ItemDataBound stored the type on the link.
+				string strType = nameLink.CommandArgument;
 				
 				if (strType == "folder")
 				{
@@ -940,20 +952,73 @@
 
 		private void dl_DeleteCommand(object source, DataListCommandEventArgs e)
 		{
+			LinkButton nameLink = e.Item.FindControl("btnName") as LinkButton;
+			string name = nameLink.Text;
+			string type = nameLink.CommandArgument;
+			string parentPath = HttpContext.Current.Server.MapPath(CurrPath);
+
+			if (type == "folder")
+				Common.RemoveFolder(parentPath + name);
+			else
+				Common.RemoveFile(parentPath + name);
+
 			dl.EditItemIndex = -1;
 			BindDatalist();
 		}
 
 		private void dl_EditCommand(object source, DataListCommandEventArgs e)
-		{			
+		{
+			// Name and type are kept for the update postback, which comes from the edit item.
+			LinkButton nameLink = e.Item.FindControl("btnName") as LinkButton;
+			ViewState["OldName"] = nameLink.Text;
+			ViewState["OldType"] = nameLink.CommandArgument;
+
 			dl.EditItemIndex = e.Item.ItemIndex;
 			BindDatalist();
 		}
 
 		private void dl_UpdateCommand(object source, DataListCommandEventArgs e)
 		{
+			string oldName = ViewState["OldName"].ToString();
+			string type = ViewState["OldType"].ToString();
+			TextBox txtName = FindTextBox(e.Item);
+			// Without a text box the name is empty, which PathInFolder refuses.
+			string newName = (txtName == null) ? "" : txtName.Text;
+			string parentPath = HttpContext.Current.Server.MapPath(CurrPath);
+
+			try
+			{
+				if (type == "folder")
+					Common.RenameFolder(parentPath + oldName, Common.PathInFolder(parentPath, newName));
+				else
+					Common.RenameFile(parentPath + oldName, Common.PathInFolder(parentPath, newName), DenyFileFilterArray);
+			}
+			catch(Exception ex)
+			{
+				ShowInfo(ex.Message);
+				// The item stays in edit mode so the user can correct the name.
+				return;
+			}
+
 			dl.EditItemIndex = -1;
 			BindDatalist();
+		}
+
+		/// <summary>
+		/// 在编辑项中查找第一个文本框
+		/// </summary>
+		private TextBox FindTextBox(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is TextBox)
+					return (TextBox)c;
+
+				TextBox found = FindTextBox(c);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		#endregion
@@ -968,9 +1033,8 @@
 				// itself.
 				Common.UploadFile(file, CurrPath, AttachTimeStampToUploadedFile, DenyFileFilterArray);
 
-				ShowInfo("");
-				// Only the detail grid is rebound after an upload or a new folder.
-				BindDg();
+				// ShowFolder clears the message and rebinds the view that matches Mode.
+				ShowFolder();
 			}
 			catch(Exception ex)
 			{
@@ -987,8 +1051,7 @@
 				string path = Common.PathInFolder(HttpContext.Current.Server.MapPath(CurrPath), txtNewFolder.Text);
 				Common.CreateFolder(path);
 
-				ShowInfo("");
-				BindDg();
+				ShowFolder();
 			}
 			catch(Exception ex)
 			{
